The battle tests prove each mode's ending along one route only. Multiplayer is won when regular time runs out, training only in overtime, and the campaign is only ever drawn. A rated match decided in overtime, a first training won in regular time, and a won campaign level could all break unnoticed. Cover those three endings too, including the rewards where the existing tests already establish them. Hold every mode's overtime to the same checks, so the campaign's draw also proves that overtime is announced and runs on its own clock. No existing check may be dropped or loosened.

The match has two ways to be decided. Either somebody leads when the clock runs out, or nobody does, and then overtime follows until a star falls or overtime itself runs out. The tests drive both through the development build's keys, F10 for a star and F11 for the end of the time. What they lack is the combination of those routes with the modes.

In the multiplayer test the player takes a star first and then the time runs out, so the match ends at "0:00". In the training test the time runs out with no star, overtime starts, and the star comes after. In the campaign test the time runs out twice and the result is `TeamID.None`. Three modes and three routes, but each mode sees exactly one.

That matters because the rewards hang on the mode. The "+16", the stored rating of 1216 and the games played count are asserted only after a win in regular time. If a rated match won in overtime paid no rating, the training test would not notice, since it asserts that the rating reward is not active at all. The reverse holds for training: its stored campaign level of 1 is proved only after an overtime win.

Overtime itself is also held to different standards. The training test checks the header, the message "Overtime! The next star wins.", a clock matching 1:00 or 0:5x, and that the match has not ended. The campaign test waits for the header and then presses F11 again. If overtime in the campaign started with the wrong clock but still showed its header, today's campaign test would carry on to the draw and pass.

I could write three new tests by copying those runs of assertions. That would leave the drive to overtime in three places and the reward checks in two each, and the campaign shows how such copies drift into checking less. So I give each ending step one home in the class, next to the other small static helpers, and have both the existing and the new tests go through it. I prefer this to one parameterised test over the modes, because the ways in differ: training is entered through `Battle.Train`, multiplayer through `Battle.AgainstAi`, the campaign through the developer's list. The rewards differ as well, and a single body would be mostly branches.

The steps are a win at the time, the arrival in overtime, a win in overtime, and the end with an expected winner. The last one takes the `TeamID`, because the campaign's draw needs `None` where every win needs `TeamTwo`. The wait for the match end stays at 5 and the wait for the overtime header at 3, as they are now in every copy.

Take a tied campaign match. Under the present lines F11 leads to the header "Overtime", the second F11 ends the match, and the winner is `None`. Under the new ones the message must also read as it does in training, the clock must show 1:00 or 0:5x, and `OnMatchEnd` must not have fired before the second F11. A clock reading "0:30" at that point passes today and fails afterwards.

Take a player rated 1200 who ties and then scores in overtime. No present test reaches a rated reward that way. The new one expects `TeamTwo` as winner, "Victory!" and "1 - 0" on the end screen, "+16" beside the crate, and then a stored account with one win, one game, a rating of 1216 and a SilverCrate in the first slot. I take 1216 from the regular-time match, which is set up with the same rating. The rating award probably depends on the result and not on the clock, and if it does not, that is worth learning.

The win at the time gains one check it does not have now: the header must not read "Overtime" once the match has ended. The "0:00" already speaks against overtime, but the header says it outright. This relies on the header carrying some other text in regular time, which is probably so, because the present waits would be pointless otherwise.

The end screen needs care over its timeouts. The multiplayer test allows 10 for the panel and training allows 15. A shared check with 15 in place of both would loosen the first. I therefore leave the multiplayer wait of 10 where it stands, ahead of the hotbar checks, and call the shared check afterwards, when the panel is already up and its own wait has nothing left to do.

For training I keep the whole chain together: the panel without card levels or rating, the crate, the way back through the Continue button, the stored win, the crate slot, the "1/2" ratio and the campaign level of 1. The overtime test still goes on to the metagame tutorial after it. The in-time test stops at the reward, since the tutorial that follows does not depend on how the match was won.

The campaign win is deliberately narrower. It plays the second level from the developer's list, as the draw does, wins at the time and checks the winner, the outcome and the score. I do not assert a stored campaign level there. The draw shows that 0 stays 0, but what a new player should hold after winning the second level out of order is a rule these tests do not establish, and guessing a number would pin the guess. The choice of a level moves into a step of its own that returns the `TutorialId`, so the draw test can still compare it with the server's log.

The new tests wait for the entrance to end before pressing a key, as the training test does. The draw presses F5 first to skip the countdown and does not wait for the entrance, and I leave that as it is. The campaign win does not use F5, so it also goes through the ordinary countdown. All three need a server and a client started with `--development`, since the keys are that build's cheats.

What the tests should pin down at the end is simple to state. Multiplayer and training are each won both in regular time and in overtime with their full rewards, and the campaign is both drawn and won. The cost is three more matches played against a real server process, which makes the class slower. I accept that, because each match covers an ending that nothing else here reaches.

@@ -66,6 +66,108 @@
 
 		static string[] Hand { get { return Singletons.Get<HotbarManager>().EntryMap.Keys.Select(k => k.name).OrderBy(n => n).ToArray(); } }
 
+		/// <summary>The type of the crate in the stored player's first slot.</summary>
+		static string FirstCrate(JObject stored)
+		{
+			return (string)JObject.Parse((string)stored["ReadOnlyData"]["CrateSlots"]["Value"])["Slots"]["list"][0]["CrateType"]["value"];
+		}
+
+		static int CampaignLevel(JObject stored) { return (int)JObject.Parse((string)stored["ReadOnlyData"]["CampaignLevel"]["Value"])["value"]; }
+
+		/// <summary>The match ends soon, won by this team (none for a draw).</summary>
+		static void AssertMatchEnds(Server server, TeamID winner)
+		{
+			Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEnd.Fired, 5), server.Log);
+			Assert.Equal(winner, Battle.Game.OnMatchEnd.SavedValue);
+		}
+
+		/// <summary>A star for the player (the development build's cheat), then the time run out: the leader wins there, without overtime.</summary>
+		static void WinAtTheTime(Server server)
+		{
+			Battle.Press(KeyCode.F10);
+			Assert.True(Server.RunUntil(() => Text("TopBar/Stars/TeamTwo") == "1", 5), server.Log);
+			Battle.Press(KeyCode.F11);
+			AssertMatchEnds(server, TeamID.TeamTwo);
+			Assert.Equal("0:00", Text("TopBar/Timer"));
+			Assert.NotEqual("Overtime", Text("TopBar/TimerHeader"));
+		}
+
+		/// <summary>The time run out with no star on either side: overtime, announced, on its own clock, the match still on.</summary>
+		static void ReachOvertime(Server server)
+		{
+			Battle.Press(KeyCode.F11);
+			Assert.True(Server.RunUntil(() => Text("TopBar/TimerHeader") == "Overtime", 3), server.Log);
+			Assert.Equal("Overtime! The next star wins.", Text("MessagePopUp/Message"));
+			Assert.Matches(@"^(1:00|0:5\d)$", Text("TopBar/Timer"));
+			Assert.False(Battle.Game.OnMatchEnd.Fired);
+		}
+
+		/// <summary>The player's star in overtime, which wins the match.</summary>
+		static void WinInOvertime(Server server)
+		{
+			Battle.Press(KeyCode.F10);
+			AssertMatchEnds(server, TeamID.TeamTwo);
+		}
+
+		/// <summary>The end screen of a match the player won by its only star.</summary>
+		static void AssertVictoryShown(Server server)
+		{
+			Assert.True(Server.RunUntil(() => Hud("EndScreen/Panel").activeSelf, 15), server.Log);
+			Assert.Equal("Victory!", Text("EndScreen/Panel/Team2/Outcome"));
+			// The score: the player's stars first.
+			Assert.Equal("1 - 0", Text("EndScreen/Panel/Score"));
+		}
+
+		/// <summary>The rewards of the first win of a player rated 1200, on the end screen and in the stored player.</summary>
+		static void AssertRatedWinRewarded(Server server)
+		{
+			Assert.Equal("+16", Text("EndScreen/Panel/Rewards/RightRating/Text"));
+			Assert.Equal("Silver Crate", Text("EndScreen/Panel/Rewards/Crate/Name"));
+			JObject stored = null;
+			Assert.True(Server.RunUntil(() => (int)(stored = Client.StoredAccount())["Statistics"]["Wins"]["Value"] == 1, 5), server.Log);
+			Assert.Equal(1216, (int)stored["Statistics"]["Skill Rating"]["Value"]);
+			Assert.Equal(1, (int)stored["Statistics"]["Games Played"]["Value"]);
+			Assert.Equal("SilverCrate", FirstCrate(stored));
+		}
+
+		/// <summary>The end of a new player's first training, won: its end screen, then its rewards back in the metagame.</summary>
+		static void AssertFirstTrainingRewarded(Server server)
+		{
+			// B4: a training's end screen, without the decks' cards or ratings; M5: the level's crate.
+			AssertVictoryShown(server);
+			Assert.Empty(CardLevels("Team1").Concat(CardLevels("Team2")));
+			Assert.False(Hud("EndScreen/Panel/Rewards/RightRating").activeSelf);
+			Assert.Equal("Silver Crate", Text("EndScreen/Panel/Rewards/Crate/Name"));
+
+			// M5, U15: back in the metagame, the stored player has the win and the crate in its first slot, and the next level is the one to play.
+			Client.Tap(Hud("EndScreen/Panel/Continue").GetComponent<Button>());
+			Transform home = null;
+			Assert.True(Client.RunUntil(() => (home = GameObject.Find("MetagameCanvas/MenuParent/HomeMenu(Clone)")?.transform) != null));
+			JObject stored = Client.StoredAccount();
+			Assert.Equal(1, (int)stored["Statistics"]["Wins"]["Value"]);
+			Assert.Equal("SilverCrate", FirstCrate(stored));
+			Assert.True(Client.RunUntil(() => home.Find("CampaignProgress/Tutorial/Ratio").GetComponent<TMP_Text>().text == "1/2"));
+			Assert.True(Client.RunUntil(() => home.Find("CrateSlots/Slot1").GetComponentsInChildren<TMP_Text>().Any(t => t.text == "Silver Crate")));
+			// U15: the server stored the won training's campaign level.
+			Assert.Equal(1, CampaignLevel(stored));
+		}
+
+		/// <summary>Enters a battle on the campaign level at this index of the developer's campaign list, from the list's button.</summary>
+		static TutorialId EnterCampaignLevel(Server server, int index)
+		{
+			Client.StartIntoMetagame("--development");
+			server.Matchmaker();
+			Client.Tap(GameObject.Find("MetagameCanvas/TopBar/Developer").GetComponent<Button>());
+			Transform campaign = GameObject.Find("MetagameCanvas/DeveloperMenu/Options/Campaign").transform;
+			Assert.Equal(new[] { "1", "2", "Training" }, campaign.Find("List").GetComponentsInChildren<Text>().Select(t => t.text));
+			Client.Tap(campaign.Find("List").GetChild(index).GetComponent<Button>());
+			TutorialId level = Resources.Load<TutorialCollection>("Data/Tutorial/Campaign/Tutorials").Tutorials[index];
+			Assert.Equal(level, Singletons.Get<CampaignData>().Campaign);
+			Client.Tap(campaign.Find("Play").GetComponent<Button>());
+			Battle.Entered(server);
+			return level;
+		}
+
 		[Fact]
 		public void B1_B2_B7_B28_B30_N10_a_training_match_opens_on_its_map_and_starts_once_both_ships_are_placed_reporting_its_analytics()
 		{
@@ -202,12 +304,7 @@
 				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEntranceEnd.Fired, 5));
 				Battle.Drag(Battle.Card("basic-turret-building"), new Vector2(9, 2));
 				Assert.True(Server.RunUntil(() => Mine("basic-turret-building").Length == 1, 3), server.Log);
-				Battle.Press(KeyCode.F10);
-				Assert.True(Server.RunUntil(() => Text("TopBar/Stars/TeamTwo") == "1", 5), server.Log);
-				Battle.Press(KeyCode.F11);
-				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEnd.Fired, 5), server.Log);
-				Assert.Equal(TeamID.TeamTwo, Battle.Game.OnMatchEnd.SavedValue);
-				Assert.Equal("0:00", Text("TopBar/Timer"));
+				WinAtTheTime(server);
 				// N10: the server's BI of the game's end.
 				Assert.True(server.Logs("Analytics: Game Over {session id: test-lobby, player: " + Singletons.Get<PlayerLogin>().PlayfabID), server.Log);
 
@@ -222,20 +319,11 @@
 				float hotbarY = ((RectTransform)Hud("BottomBar/Hotbar").transform).anchoredPosition.y;
 				Assert.True(hotbarY < -100, hotbarY.ToString());
 				Assert.Equal(hotbarY, ((RectTransform)Hud("BottomBar/ChatButton").transform).anchoredPosition.y);
-				Assert.Equal("Victory!", Text("EndScreen/Panel/Team2/Outcome"));
-				// The score: the player's stars first.
-				Assert.Equal("1 - 0", Text("EndScreen/Panel/Score"));
+				AssertVictoryShown(server);
 				Assert.Equal(new[] { "Level 1", "Level 1", "Level 2" }, CardLevels("Team2"));
 				Assert.Equal(4, CardLevels("Team1").Length);
-				Assert.Equal("+16", Text("EndScreen/Panel/Rewards/RightRating/Text"));
-				Assert.Equal("Silver Crate", Text("EndScreen/Panel/Rewards/Crate/Name"));
-
 				// M5: the stored player rewarded by the CloudScript: the game, the win and the rating, the crate in its first slot.
-				JObject stored = null;
-				Assert.True(Server.RunUntil(() => (int)(stored = Client.StoredAccount())["Statistics"]["Wins"]["Value"] == 1, 5));
-				Assert.Equal(1216, (int)stored["Statistics"]["Skill Rating"]["Value"]);
-				Assert.Equal(1, (int)stored["Statistics"]["Games Played"]["Value"]);
-				Assert.Equal("SilverCrate", (string)JObject.Parse((string)stored["ReadOnlyData"]["CrateSlots"]["Value"])["Slots"]["list"][0]["CrateType"]["value"]);
+				AssertRatedWinRewarded(server);
 
 				// The way back: the metagame's battle menu shows the crate won in its first slot.
 				Client.Tap(Hud("EndScreen/Panel/Continue").GetComponent<Button>());
@@ -254,6 +342,31 @@
 				Client.Tap(GameObject.Find("MetagameCanvas/MenuParent/SocialMenu(Clone)/Profile").GetComponent<Button>());
 				Assert.True(Client.RunUntil(Tests.Screens.SocialTests.ProfileShown, 10), "the player's profile was not shown");
 				Assert.Equal("Basic Turret", Tests.Screens.SocialTests.ProfileText("FavoriteCardName"));
+			}
+		}
+
+		[Fact]
+		public void B3_B4_M5_a_rated_match_tied_at_the_time_goes_to_overtime_where_the_next_star_wins_it_its_rating_and_crate()
+		{
+			Client.NewDevice();
+			using (var server = new Server("Multiplayer", "--development"))
+			{
+				// A rated player with every card at its first level, against an AI opponent, in a development build.
+				Battle.AgainstAi(server, account =>
+				{
+					account["Statistics"]["Skill Rating"] = JObject.FromObject(new { Value = 1200, Version = 0 });
+				}, "--development");
+				Battle.Start(server);
+				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEntranceEnd.Fired, 5), server.Log);
+
+				// B3: no star on either side at the time, then the player's in overtime.
+				ReachOvertime(server);
+				WinInOvertime(server);
+
+				// B4, M5: the same end screen and rewards as a match won in its regular time.
+				AssertVictoryShown(server);
+				Assert.Equal(new[] { "Level 1", "Level 1", "Level 1" }, CardLevels("Team2"));
+				AssertRatedWinRewarded(server);
 			}
 		}
 
@@ -327,35 +440,12 @@
 				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEntranceEnd.Fired, 5));
 
 				// B3: the time run out with no star on either side: overtime, announced, on its own clock.
-				Battle.Press(KeyCode.F11);
-				Assert.True(Server.RunUntil(() => Text("TopBar/TimerHeader") == "Overtime", 3), server.Log);
-				Assert.Equal("Overtime! The next star wins.", Text("MessagePopUp/Message"));
-				Assert.Matches(@"^(1:00|0:5\d)$", Text("TopBar/Timer"));
-				Assert.False(Battle.Game.OnMatchEnd.Fired);
+				ReachOvertime(server);
 				// The next star wins.
-				Battle.Press(KeyCode.F10);
-				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEnd.Fired, 5), server.Log);
-				Assert.Equal(TeamID.TeamTwo, Battle.Game.OnMatchEnd.SavedValue);
-
-				// B4: a training's end screen, without the decks' cards or ratings; M5: the level's crate.
-				Assert.True(Server.RunUntil(() => Hud("EndScreen/Panel").activeSelf, 15), server.Log);
-				Assert.Equal("Victory!", Text("EndScreen/Panel/Team2/Outcome"));
-				Assert.Equal("1 - 0", Text("EndScreen/Panel/Score"));
-				Assert.Empty(CardLevels("Team1").Concat(CardLevels("Team2")));
-				Assert.False(Hud("EndScreen/Panel/Rewards/RightRating").activeSelf);
-				Assert.Equal("Silver Crate", Text("EndScreen/Panel/Rewards/Crate/Name"));
-
-				// M5, U15: back in the metagame, the stored player has the win and the crate in its first slot, and the next level is the one to play.
-				Client.Tap(Hud("EndScreen/Panel/Continue").GetComponent<Button>());
-				Transform home = null;
-				Assert.True(Client.RunUntil(() => (home = GameObject.Find("MetagameCanvas/MenuParent/HomeMenu(Clone)")?.transform) != null));
-				JObject stored = Client.StoredAccount();
-				Assert.Equal(1, (int)stored["Statistics"]["Wins"]["Value"]);
-				Assert.Equal("SilverCrate", (string)JObject.Parse((string)stored["ReadOnlyData"]["CrateSlots"]["Value"])["Slots"]["list"][0]["CrateType"]["value"]);
-				Assert.True(Client.RunUntil(() => home.Find("CampaignProgress/Tutorial/Ratio").GetComponent<TMP_Text>().text == "1/2"));
-				Assert.True(Client.RunUntil(() => home.Find("CrateSlots/Slot1").GetComponentsInChildren<TMP_Text>().Any(t => t.text == "Silver Crate")));
-				// U15: the server stored the won training's campaign level.
-				Assert.Equal(1, (int)JObject.Parse((string)stored["ReadOnlyData"]["CampaignLevel"]["Value"])["value"]);
+				WinInOvertime(server);
+
+				// B4, M5, U15: the training's end screen, then the stored win, crate and campaign level back in the metagame.
+				AssertFirstTrainingRewarded(server);
 
 				// D8: the metagame tutorial follows, to its end.
 				Tests.Screens.TutorialTests.AfterTheFirstTraining();
@@ -363,6 +453,25 @@
 		}
 
 		[Fact]
+		public void B3_B4_M5_U15_a_training_level_led_at_the_time_is_won_without_overtime_with_the_same_crate_and_stored_progress()
+		{
+			Client.NewDevice();
+			using (var server = new Server("Training", "--development"))
+			{
+				// A new player's first tutorial level, in a development build.
+				Battle.Train(server, "--development");
+				Battle.Start(server);
+				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEntranceEnd.Fired, 5), server.Log);
+
+				// B3: the player leads by a star when the time runs out.
+				WinAtTheTime(server);
+
+				// B4, M5, U15: rewarded as a training won in overtime.
+				AssertFirstTrainingRewarded(server);
+			}
+		}
+
+		[Fact]
 		public void B31_U15_the_campaign_server_plays_the_level_chosen_in_the_developers_list_on_its_map_against_its_ai_and_a_draw_keeps_the_campaign_level()
 		{
 			Client.NewDevice();
@@ -370,16 +479,7 @@
 			{
 				// A new player picks the second campaign level in the developer's campaign list and plays it from the list's button, in
 				// the campaign mode.
-				Client.StartIntoMetagame("--development");
-				server.Matchmaker();
-				Client.Tap(GameObject.Find("MetagameCanvas/TopBar/Developer").GetComponent<Button>());
-				Transform campaign = GameObject.Find("MetagameCanvas/DeveloperMenu/Options/Campaign").transform;
-				Assert.Equal(new[] { "1", "2", "Training" }, campaign.Find("List").GetComponentsInChildren<Text>().Select(t => t.text));
-				Client.Tap(campaign.Find("List").GetChild(1).GetComponent<Button>());
-				TutorialId level = Resources.Load<TutorialCollection>("Data/Tutorial/Campaign/Tutorials").Tutorials[1];
-				Assert.Equal(level, Singletons.Get<CampaignData>().Campaign);
-				Client.Tap(campaign.Find("Play").GetComponent<Button>());
-				Battle.Entered(server);
+				TutorialId level = EnterCampaignLevel(server, 1);
 
 				// The server took the client's level (message 51), spawned its map, which the client shows, and plays it against the AI.
 				Assert.True(server.Logs("Selected campaign " + level), server.Log);
@@ -390,12 +490,28 @@
 				// stored campaign level as it was.
 				Battle.Press(KeyCode.F5);
 				Battle.Start(server);
+				ReachOvertime(server);
 				Battle.Press(KeyCode.F11);
-				Assert.True(Server.RunUntil(() => Text("TopBar/TimerHeader") == "Overtime", 3), server.Log);
-				Battle.Press(KeyCode.F11);
-				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEnd.Fired, 5), server.Log);
-				Assert.Equal(TeamID.None, Battle.Game.OnMatchEnd.SavedValue);
-				Assert.Equal(0, (int)JObject.Parse((string)Client.StoredAccount()["ReadOnlyData"]["CampaignLevel"]["Value"])["value"]);
+				AssertMatchEnds(server, TeamID.None);
+				Assert.Equal(0, CampaignLevel(Client.StoredAccount()));
+			}
+		}
+
+		[Fact]
+		public void B3_B4_B31_a_campaign_level_led_at_the_time_is_won_without_overtime_and_ends_on_its_end_screen()
+		{
+			Client.NewDevice();
+			using (var server = new Server("Campaign", "--development"))
+			{
+				// The second campaign level, from the developer's campaign list.
+				TutorialId level = EnterCampaignLevel(server, 1);
+				Assert.True(server.Logs("Selected campaign " + level), server.Log);
+				Battle.Start(server);
+				Assert.True(Server.RunUntil(() => Battle.Game.OnMatchEntranceEnd.Fired, 5), server.Log);
+
+				// B3: the player leads by a star when the time runs out; B4: the end screen with the outcome and the score.
+				WinAtTheTime(server);
+				AssertVictoryShown(server);
 			}
 		}
 }
